The managed TaskDialog() wrapper buries the conversion of its icon into a resource identifier inside one very long native call, explained by a comment that also covers the module handle. Make the call readable and the icon rule clear by itself, with no change for callers.

The wrapper does one thing that needs explaining, and it does it in the middle of an eight-argument call on a single line: `(IntPtr)(ushort)eIcon`. The comment above that line has to cover two separate facts, the narrowing of the icon to 16 bits and the meaning of `IntPtr.Zero` as the module handle. A reader must work out which sentence belongs to which argument, and the double cast looks like something that could be tidied to a single cast, which would be wrong.

I want the icon conversion to have its own name and its own explanation, so I move it into a small private method, `ToIconResource`, placed after the wrapper. The note about the zero `hInstance` stays beside the call, because that argument is still chosen there. A local variable holding the converted icon would shorten the line too, but the 16-bit rule would still sit among the steps of the dialog call. Changing the native declaration to take the enum directly is worse: it is public, and it would move the narrowing into marshalling. Keeping the new method private leaves the public surface alone.

The cast expression itself is carried over unchanged, so the values match. An icon whose numeric value is 65535 goes to the native call as the handle value 65535 today, and it still does. If the enum stores an icon as -1, the `ushort` cast gives 65535 in an unchecked context, both before and after; casting straight to `IntPtr` would give -1 instead, which is no 16-bit resource identifier. That is why the intermediate cast must survive, and why the new comment says so.

The result variable, the `FAILED()` check, the exception text and the returned value are not involved. The real call opens a modal window, so an automated test is awkward; the useful thing to pin down is that each `TaskDialogIcon` member converts to its low 16 bits, with a quick manual look at a dialog showing a predefined icon.

@@ -114,11 +114,11 @@
     // after a successful HRESULT, so a failed call never returns this starting value.
     DialogResultType iResult = default(DialogResultType);
 
-    // The icon is passed as a resource identifier in the handle slot: casting through ushort keeps
-    // only the low 16 bits, so the value travels as an integer resource ID rather than as a real
-    // pointer. A zero hInstance means no module is given, so only predefined system icons can be
-    // shown this way.
-    var hRes = TaskDialog(hWnd, IntPtr.Zero, strTitle, strMainInstruction, strContent, dwCommonButtons, (IntPtr)(ushort)eIcon, ref iResult);
+    // A zero hInstance means no module is given, so only predefined system icons can be shown
+    // this way.
+    var hRes = TaskDialog(
+      hWnd, IntPtr.Zero, strTitle, strMainInstruction, strContent,
+      dwCommonButtons, ToIconResource(eIcon), ref iResult);
 
     // Failure is decided from the HRESULT alone rather than from the last Win32 error, because
     // TaskDialog reports its outcome through the return code.
@@ -133,4 +133,16 @@
     // the dialog without choosing a button still yields a value here.
     return iResult;
   }
+
+  /// <summary>
+  /// Converts an icon to the integer resource ID that TaskDialog() expects in its icon
+  /// handle slot. The cast through ushort is required: it keeps only the low 16 bits, so
+  /// the value is taken as a resource ID rather than as a real pointer.
+  /// </summary>
+  /// <param name="eIcon">Icon from TaskDialogIcon enumeration.</param>
+  /// <returns>The resource ID of the icon, carried in an IntPtr.</returns>
+  private static IntPtr ToIconResource(TaskDialogIcon eIcon)
+  {
+    return (IntPtr)(ushort)eIcon;
+  }
 }
